A symbol path entry knows its own name, its modified name and its father, but it cannot say where it sits in the tree. Anyone who needs the full dotted name of an entry has to climb the fathers by hand and decide about nameless entries and missing modified names each time. Every entry should offer a read-only QualifiedName, running from the root down to itself, and a ModifiedQualifiedName that prefers modified names and uses the plain name where there is none. Entries without any name are left out. Existing names, exports and generated declarations must stay as they are.

An entry today exposes Name and ModifiedName as plain read-write properties over their fields, and Father as a link to the entry above. Those three are all that is needed to say where a symbol lives, yet nothing here puts them together. Name on its own is only the last step: two entries called counter under different parents are indistinguishable by it.

The need is real in the program. The legacy VariablePathEntry climbs Father in its own code and inserts each Namespace followed by a dot at the front of an address. That is the same walk, written where it is used, and each further place that wants a full name would have to repeat it with its own answer for an entry that has no name. The base class owns both the link and the names, so the walk belongs here.

I want two read-only properties, QualifiedName and ModifiedQualifiedName, over one private helper that goes from this entry up through Father until it is null, placing each name in front of what it has so far. Two properties fit the way the class already pairs Name with ModifiedName, and they read better at the call site than a public method with a bool. The helper keeps the bool private, so the rules for both variants cannot drift apart.

Making Name itself return the full path is out of the question: SymbolExport writes Name straight into a name attribute, so the exported text would change. Reusing NAME_SEPARATOR is wrong as well. It equals NAME_PREFIX, which is two underscores, and serves generated identifiers, while a path meant for people and tools should use a dot. I therefore give the dot its own private constant. The properties are not virtual or abstract, because every subclass already has Name and Father, and an abstract member would force all of them to change for no gain.

Take three entries linked by Father, named Application, PLC and counter. With the present members, the last one yields counter from Name and the caller must do the rest. With the new ones, QualifiedName gives Application.PLC.counter, and on the root it gives just Application. If PLC carries the modified name Plant and the others have none, ModifiedQualifiedName gives Application.Plant.counter, while QualifiedName still gives Application.PLC.counter. The fallback is decided per entry, since one renamed node should not blank out its neighbours.

Nameless entries need a rule. Name can be null or empty, and a grouping node probably has nothing useful there. Joining blindly would give a leading dot or two dots in a row, so the helper skips such an entry and carries on with its father. If PLC had no name in the example, the result would be Application.counter. If no entry in the chain has a name, the result is an empty string and not null, so callers can concatenate or compare it safely. An entry with a modified name but no plain name appears in the modified path only, which follows from the same rule.

I compute the value on each read. Name, ModifiedName and Father all have public setters, so a stored path could go stale when an ancestor is renamed or moved, and the chains are probably short. The result is only as complete as the Father links: an entry whose Father is not set is treated as a root. Whether every place that builds the tree sets Father still has to be checked before someone relies on the full path there. A chain that loops back on itself would never end, but that would already be a broken tree.

Tests should pin the three-level path, the single root, the mixed modified case, a nameless entry in the middle and at the top, and the all-nameless chain. One more should change an ancestor's Name after a first read and expect the new path. It is also worth checking that no subclass already declares a member with either new name, since that would raise a hiding warning.

@@ -30,6 +30,8 @@
 
         private static readonly string NAME_PREFIX = "__";
         private static readonly string NAME_SEPARATOR = NAME_PREFIX;
+        // separates the names of the entries in a qualified name, not used for generated variable names
+        private static readonly string PATH_SEPARATOR = ".";
 
         public string Name { get { return _stName; } set { _stName = value; } }
 
@@ -54,6 +56,13 @@
         public virtual string NodeType { get { return "IecVarAccessLibrary.SymbolicVarsBase.InstancePathBuildingNodeType.StructuredNode"; } }
 
         public SymbolPathEntry Father { get { return _father; } set { _father = value; } }
+
+        /// <summary>
+        /// The names of all entries from the root down to this one, e.g. "Application.PLC.counter".
+        /// Entries without a name are left out; empty if no entry has a name.
+        /// </summary>
+        public string QualifiedName { get { return BuildQualifiedName(false); } }
+
         public int Index { set {_iIndex = value;} }
         /// <summary>
         /// -1 means not yet placed; SortedContent sets it to 0 on first use.
@@ -108,6 +117,15 @@
             get { return _stModifiedName; }
             set { _stModifiedName = value; }
         }
+
+        /// <summary>
+        /// Same as QualifiedName, but built from the modified names. An entry without a modified
+        /// name contributes its plain name.
+        /// </summary>
+        public string ModifiedQualifiedName {
+            get { return BuildQualifiedName(true); }
+        }
+
         public virtual string ModifiedNamespace {
             get { return _sModifiedNamespace; }
             set { _sModifiedNamespace = value; }
@@ -122,5 +140,25 @@
         public abstract void Export(SymbolExport export, IScope scope);
 
         internal abstract void AddGvlEntries(string NAME_PREFIX, GVLEntryDict gvlEntries);
+
+        /// <summary>
+        /// Climbs from this entry to the root and puts each name in front of the path.
+        /// Not cached, because names and fathers can be set at any time.
+        /// </summary>
+        private string BuildQualifiedName(bool bModified) {
+            string stPath = "";
+            for (SymbolPathEntry entry = this; entry != null; entry = entry.Father) {
+                string stName = entry.Name;
+                if (bModified && !string.IsNullOrEmpty(entry.ModifiedName))
+                    stName = entry.ModifiedName;
+
+                // a nameless entry must not leave an empty step in the path
+                if (string.IsNullOrEmpty(stName))
+                    continue;
+
+                stPath = stPath.Length == 0 ? stName : stName + PATH_SEPARATOR + stPath;
+            }
+            return stPath;
+        }
     }
 }
